Resolving a page from the dependency container only gives it a view model when the page is an interface whose name matches the view model's (IXxxPage → IXxxViewModel). A page that shares a view model, carries a different name, or is requested by its concrete class comes back without one, and every caller has to set it by hand. Let the application state which view model belongs to a page type, with the latest statement winning and taking precedence over the naming rule. A stated view model that cannot be resolved should fail visibly. Pages without such a statement must behave as today.

GetService(Type) resolves the service first and then decides whether it deserves a view model. The decision rests on one condition: the service is not null, the requested type is an interface, and its name ends in "Page". When that holds, the last four characters come off, "ViewModel" is appended, and FindRegistered looks for a type by that name. The class summary states the same rule: a page resolved without a BindingContext receives the view model of the same name. There is no other way in, so the name of the interface is the only place where the relation between page and view model can be expressed.

That is too narrow for ordinary screens. Take IOrderEditPage, meant to work on IOrderViewModel. Today the lookup asks for "IOrderEditViewModel"; if nothing by that name is registered, viewModelType is null and the page comes back unbound. With a pairing from IOrderEditPage to IOrderViewModel, the same call finds the pair, resolves IOrderViewModel and hands it to the binder. The second case is a concrete class, OrderEditPage. Today type.IsInterface is false, so the naming rule is never even tried, whatever is registered. Once OrderEditPage itself is paired, it gets its view model like any other page.

I could loosen the convention instead, for example by accepting concrete classes or trying shorter names. I don't want that: it would start binding view models to pages that come back unbound today, and guessing by name still cannot express two pages sharing one view model. An explicit association kept beside the Unity container leaves the convention exactly as it is and only answers for types somebody has named. It also settles the case where the conventional name exists but is the wrong choice, because the pairing is consulted first and the naming branch becomes its else.

The key is the type the caller asks for, not the type of the instance that comes out. Pairing IOrderEditPage therefore says nothing about a request for OrderEditPage, and the documentation has to say so. I prefer that to inspecting the resolved object, since the existing rule also works from the requested type. If the same page is paired twice, the later pairing replaces the earlier one, which lets an application override a default set by a shared module. A generic form and a form taking Type objects match the two ways GetService can already be called.

Failure deserves a deliberate choice. The container's own Resolve method gives null for an interface that is not registered, and used here it would turn a forgotten registration into a page with no BindingContext and no explanation. Somebody who writes down a pairing expects it to hold, so for paired types I go straight to the Unity container, which throws for an interface it cannot build. The view model is only looked up when the page is resolved, so pairing may come before or after the registrations are brought in. A concrete view model class needs no registration, because Unity can construct it.

The null check moves ahead of both branches as an early return, so an unregistered page interface still yields null even if it has been paired. The binding itself stays with SOLRITRAPageBinder.BindIfUnbound and a factory. Judging by its name and the class summary, a page that already has a BindingContext keeps it, and probably the factory is not even invoked then; that is worth confirming in the binder.

The program holds one static container instance, so pairings apply to the whole application. A plain dictionary is enough as long as they are made at startup, before pages are requested; I am not adding locking for later changes.

Tests should pin down that a paired interface page gets the paired view model, that the pairing wins when a conventionally named view model is registered too, and that a paired concrete page is bound. They should also check that a second pairing replaces the first, that an unregistered view model interface raises an exception, and that an unpaired IXxxPage still finds its IXxxViewModel.

@@ -1,5 +1,6 @@
 using SyviRia.Lib.Xamarin.Forms.Cross.Base;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Unity;
 using Unity.Lifetime;
@@ -9,11 +10,15 @@
     /// <summary>
     /// Container da aplicação (Unity). Recebe os registros de outros containers por <see cref="UnityInjection"/>
     /// e resolve por interface; uma página resolvida sem BindingContext recebe o view model de mesmo nome
-    /// (IXxxPage → IXxxViewModel).
+    /// (IXxxPage → IXxxViewModel), salvo quando a página foi associada a outro por
+    /// <see cref="PairViewModel{TPage, TViewModel}"/>.
     /// </summary>
     public class SOLRITRADependencyContainer
     {
         private readonly IUnityContainer _container = new UnityContainer();
+
+        // Tipo da página → tipo do view model; tem precedência sobre a convenção de nomes.
+        private readonly Dictionary<Type, Type> _viewModels = new Dictionary<Type, Type>();
 
         /// <summary>
         /// Acrescenta os registros de <paramref name="container"/>; cada um continua resolvido por ele, com o seu ciclo de vida.
@@ -31,6 +36,29 @@
             }
         }
 
+        /// <summary>
+        /// Associa a página <typeparamref name="TPage"/> ao view model <typeparamref name="TViewModel"/>,
+        /// com precedência sobre a convenção de nomes.
+        /// </summary>
+        public void PairViewModel<TPage, TViewModel>()
+            where TPage : class
+            where TViewModel : class
+        {
+            PairViewModel(typeof(TPage), typeof(TViewModel));
+        }
+
+        /// <summary>
+        /// Associa uma página, interface ou classe concreta, ao seu view model. Vale para o tipo pedido em
+        /// GetService, não para o tipo da instância; a última associação de uma página prevalece.
+        /// </summary>
+        /// <remarks>
+        /// O view model só é resolvido junto com a página, portanto pode ser registrado depois desta chamada.
+        /// </remarks>
+        public void PairViewModel(Type pageType, Type viewModelType)
+        {
+            _viewModels[pageType] = viewModelType;
+        }
+
         public T GetService<T>()
         {
             return (T)GetService(typeof(T));
@@ -39,7 +67,16 @@
         public object GetService(Type type)
         {
             object service = Resolve(type);
-            if (service != null && type.IsInterface && type.Name.EndsWith("Page"))
+            if (service == null)
+                return null;
+
+            if (_viewModels.TryGetValue(type, out Type pairedType))
+            {
+                // Associação explícita: um view model não registrado deve falhar,
+                // e não deixar a página sem BindingContext.
+                SOLRITRAPageBinder.BindIfUnbound(service, () => _container.Resolve(pairedType));
+            }
+            else if (type.IsInterface && type.Name.EndsWith("Page"))
             {
                 Type viewModelType = FindRegistered(type.Name.Substring(0, type.Name.Length - 4) + "ViewModel");
                 if (viewModelType != null)
